Marketplace installs cannot be adapted to the machine they run on. Downloads always go through the system temp path, which is a problem where that volume is small and AI models are large. A model whose package names no image source is always bound to "Img0001", even on stations that use another one.

Let Marketplace.json carry two optional entries, `downloadDirectory` and `defaultImageSourceId`. Relative directories count from the folder of that file. An unusable value should be logged and must not block installs or disturb the endpoint choice. Without the entries nothing changes, and `baseUrl` keeps its present meaning.

Two decisions in the install path are fixed in code although they depend on the machine. The working folder is always built from Path.GetTempPath(), the "zalralix-marketplace" folder and a fresh GUID. And when a model package has no ImageSourceId, the literal "Img0001" is passed to ImportModel. Neither can be altered without a rebuild, yet both are facts about a particular installation.

The first one matters because DownloadLatest receives that working path, so the whole file lands there. A prediction model can be large, and a station may well have a small system volume next to a roomy data volume. Redirecting the temp path of the whole process would be a blunt answer, since it moves everything else that uses temp files too.

The second one matters because the literal is a guess. It is right on a station whose image source happens to have that identifier and wrong on any other. The package's own value should still win whenever it has one; only the stand-in needs to be adjustable.

There is already a natural home for both. The constructor reads Marketplace.json from the settings directory, but takes only baseUrl from it, through a method that returns a bare string. I turn that into a reader returning a small private config object with BaseUrl, DownloadDirectory and DefaultImageSourceId, and keep the object in a field. Extra constructor parameters would be the alternative, but the class is registered as a singleton by type alone, so the container would have to supply them. Extra parameters on Install would push a machine setting onto every caller.

The delicate part is that baseUrl has three outcomes today. No file gives null, and the constructor then picks the default endpoint. A file without baseUrl, or with a null one, gives an empty string, and then no client is made. A file that cannot be read or parsed gives null again, so the default endpoint applies. I keep all three, with BaseUrl starting as null and being assigned the same expression as before.

One consequence deserves a plain statement: a file holding only downloadDirectory still has no baseUrl, so it still means no client. Treating a missing baseUrl as the default endpoint whenever another entry is present would be friendlier, but it would make one key's meaning depend on its neighbours. Whoever wants the new entries on a working marketplace writes baseUrl as well.

The new entries must not be able to disturb that choice. Calling GetString on a JSON number throws, and if that reached the outer catch, a mistyped directory would leave BaseUrl null and quietly switch a custom endpoint to the default one. So each optional entry is read by a helper that catches the failure itself, logs the entry's name and yields null. A blank string is also treated as absent, and surrounding spaces are trimmed.

The reverse case is handled by order. A baseUrl of the wrong kind throws today and ends in the default endpoint, and it continues to do so. Because the two install entries are read before it, they stay in force even then. If the root is not an object at all, the very first property lookup throws, the outer catch logs it, and every value keeps its default.

A relative directory needs a defined base, since the current directory of a host process is rarely what the author of the file has in mind. I resolve it against the folder that contains Marketplace.json. With "downloads" as the value, the root becomes a downloads folder beside the config; an absolute path is taken as it stands. If the text cannot form a path, that is logged and the entry counts as absent.

At install time the configured root may still be unusable, for example because a drive is not mounted or the account may not write there. I create the working folder up front in that case, so the problem shows before the download begins, and fall back to the temp path with a warning. Returning an error instead would be stricter, but a machine whose data volume is briefly gone can install small items perfectly well through temp. When nothing is configured I do not create the folder, so that path reaches DownloadLatest just as it does now. With a configured root the folder already exists when DownloadLatest gets it; that is probably harmless, but it is worth checking in the client.

The "zalralix-marketplace" level and the GUID stay under a configured root as well. The GUID keeps parallel installs apart, and the comment there says the finally block deletes the whole folder, so the returned path must never be the configured directory itself. Someone may point the entry at a shared data folder, and only the GUID folder below it may be removed.

As an example, take a file with a valid baseUrl, downloadDirectory "/data/market" and defaultImageSourceId "Img0003", and a model package without an image source. Under the present lines the download goes below the system temp path and ImportModel gets "Img0001". Under the new lines the folder is /data/market/zalralix-marketplace followed by 32 hex digits, and ImportModel gets "Img0003". If the package names "Img0007", both versions pass "Img0007". If defaultImageSourceId is the number 3, the new code logs a warning, passes "Img0001" and leaves the endpoint as configured.

The file is read only in the constructor, as it is now, and with the singleton registration that means a changed entry takes effect after a restart. I leave it so, because the client is also built once from the same file. Whether the configured image source really exists is not checked here; the literal is not checked at this point either, and such a check probably belongs to the prediction service.

Tests should pin the unchanged side first: no file, an empty object, a null baseUrl, broken JSON and a numeric baseUrl must give the same availability as today. Then come the new cases: a relative and an absolute directory, a directory that cannot be created falling back to temp, a wrongly typed entry leaving a custom endpoint intact, and the image source chosen with and without package metadata. The comments that speak of a temp folder and of "Img0001" as the fixed stand-in also have to be brought in line, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Wraps an optional marketplace client for searching, acquiring and installing content, and keeps
  * a local entitlement store in step with the signed-in account. The constructor reads
- * Marketplace.json to decide whether a client exists at all. Without one, every public call
+ * Marketplace.json to decide whether a client exists at all and to pick up the optional install
+ * settings (downloadDirectory, defaultImageSourceId). Without a client, every public call
  * returns null, "unavailable" or an empty string instead of throwing. Install downloads into a
- * private temp folder, hands the file to the service that matches the item type, and deletes the
+ * private working folder, below the system temp path unless downloadDirectory names another
+ * place, hands the file to the service that matches the item type, and deletes the
  * folder afterwards. Entitlements are refreshed after a free acquisition, on sign-in, and by a
  * background sync throttled to once an hour.
  */
@@ -34,6 +36,7 @@
     private readonly PdfTemplateStore _templateStore;
     private readonly MarketplaceClient? _client;
     private readonly MarketplaceEntitlementStore _entitlements;
+    private readonly MarketplaceConfig _config;
     /// <summary>
     /// Starting at MinValue makes the first SyncInBackground call pass the interval check.
     /// </summary>
@@ -50,8 +53,9 @@
 
         var settingsDirectory = Path.Combine(Constants.ApplicationConfigPath, "Settings");
         _entitlements = new MarketplaceEntitlementStore(Path.Combine(settingsDirectory, "MarketplaceEntitlements.json"));
+        _config = ReadConfig(Path.Combine(settingsDirectory, "Marketplace.json"));
         // No config file gives the default endpoint; a config with an empty baseUrl gives no client.
-        var baseUrl = ReadConfiguredBaseUrl(Path.Combine(settingsDirectory, "Marketplace.json")) ?? MarketplaceClient.DefaultBaseUrl;
+        var baseUrl = _config.BaseUrl ?? MarketplaceClient.DefaultBaseUrl;
         if (!string.IsNullOrWhiteSpace(baseUrl))
             _client = new MarketplaceClient(baseUrl, async cancellationToken => _userAccount.IsSignedIn ? await _userAccount.GetAccessTokenAsync(cancellationToken) : null);
         // Dispose removes this handler; otherwise the account service would keep raising events on
@@ -85,7 +89,7 @@
 
         // A GUID folder ("N" format, 32 hex digits) per install keeps parallel installs apart and
         // lets the finally block delete the whole folder.
-        var working = Path.Combine(Path.GetTempPath(), "zalralix-marketplace", Guid.NewGuid().ToString("N"));
+        var working = PrepareWorkingDirectory();
         try
         {
             var filePath = await _client.DownloadLatest(item.Id, working, cancellationToken);
@@ -96,12 +100,12 @@
             {
                 case "ai_model":
                     // TryRead runs off the caller's thread and may return null; the item name and
-                    // "Img0001" then stand in for the missing name and image source.
+                    // the configured default image source then stand in for the missing values.
                     var metadata = await Task.Run(() => PredictionModelPackage.TryRead(filePath), cancellationToken);
                     await _predictionService.ImportModel(
                         filePath,
                         string.IsNullOrWhiteSpace(metadata?.Name) ? item.Name : metadata!.Name,
-                        string.IsNullOrEmpty(metadata?.ImageSourceId) ? "Img0001" : metadata!.ImageSourceId,
+                        string.IsNullOrEmpty(metadata?.ImageSourceId) ? _config.DefaultImageSourceId : metadata!.ImageSourceId,
                         metadata?.SourceRecipes);
                     break;
 
@@ -155,6 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the folder for one install: below the configured download directory when that is
+    /// usable, otherwise below the system temp path.
+    /// </summary>
+    private string PrepareWorkingDirectory()
+    {
+        // The configured directory may be shared with other data, so the result is always a folder
+        // of its own below it and never the directory itself.
+        var relative = Path.Combine("zalralix-marketplace", Guid.NewGuid().ToString("N"));
+        if (_config.DownloadDirectory != null)
+        {
+            try
+            {
+                var configured = Path.Combine(_config.DownloadDirectory, relative);
+                // Creating the folder here reveals a missing drive or missing write access before
+                // the download starts.
+                Directory.CreateDirectory(configured);
+                return configured;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning(ex, "Marketplace: download directory {Directory} is not usable, using the temp folder", _config.DownloadDirectory);
+            }
+        }
+        return Path.Combine(Path.GetTempPath(), relative);
+    }
+
     public MarketplaceEntitlementState GetEntitlementState(string contentId) => _entitlements.GetState(contentId);
 
     public async Task RefreshEntitlements(CancellationToken cancellationToken = default)
@@ -213,23 +244,91 @@
             SyncInBackground();
         }
     }
-    private static string? ReadConfiguredBaseUrl(string configPath)
-    {
-        if (!File.Exists(configPath)) return null;
+
+    /// <summary>
+    /// Reads Marketplace.json. Without the file every setting keeps its default.
+    /// </summary>
+    private static MarketplaceConfig ReadConfig(string configPath)
+    {
+        var config = new MarketplaceConfig();
+        if (!File.Exists(configPath)) return config;
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(configPath));
+            var root = doc.RootElement;
+            // The install settings come first: a baseUrl of the wrong kind throws below, and what
+            // has been read by then stays in force.
+            config.DownloadDirectory = ResolveDownloadDirectory(ReadOptionalText(root, "downloadDirectory"), configPath);
+            config.DefaultImageSourceId = ReadOptionalText(root, "defaultImageSourceId") ?? config.DefaultImageSourceId;
             // A missing or null baseUrl yields "", which the constructor treats as "no client";
             // only null means "use the default endpoint".
-            return doc.RootElement.TryGetProperty("baseUrl", out var el) ? el.GetString() ?? "" : "";
+            config.BaseUrl = root.TryGetProperty("baseUrl", out var el) ? el.GetString() ?? "" : "";
         }
         catch (Exception ex)
         {
+            // Unreadable or malformed JSON leaves BaseUrl null, so a broken config falls back to
+            // the default endpoint rather than disabling the marketplace.
             LogService.Warning(ex, "Marketplace: could not read Marketplace.json.");
-            // Unreadable or malformed JSON returns null, so a broken config falls back to the
-            // default endpoint rather than disabling the marketplace.
-            return null;
-        }
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of an optional entry, or null when it is missing, null, blank or
+    /// not a string. A bad entry is logged here so that it cannot affect the other settings.
+    /// </summary>
+    private static string? ReadOptionalText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var el))
+            return null;
+        try
+        {
+            var text = el.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch (Exception ex)
+        {
+            LogService.Warning(ex, "Marketplace: ignoring invalid {Name} in Marketplace.json.", name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Relative directories count from the folder that holds Marketplace.json, not from the
+    /// current directory of the process.
+    /// </summary>
+    private static string? ResolveDownloadDirectory(string? directory, string configPath)
+    {
+        if (directory is null)
+            return null;
+        try
+        {
+            var configDirectory = Path.GetDirectoryName(Path.GetFullPath(configPath))!;
+            return Path.GetFullPath(directory, configDirectory);
+        }
+        catch (Exception ex)
+        {
+            LogService.Warning(ex, "Marketplace: ignoring invalid download directory {Directory}.", directory);
+            return null;
+        }
+    }
+
+    private sealed class MarketplaceConfig
+    {
+        /// <summary>
+        /// Null selects the default endpoint; an empty value means no client.
+        /// </summary>
+        public string? BaseUrl { get; set; }
+
+        /// <summary>
+        /// Full path below which installs create their working folders; null means the temp path.
+        /// </summary>
+        public string? DownloadDirectory { get; set; }
+
+        /// <summary>
+        /// Image source for models whose package names none.
+        /// </summary>
+        public string DefaultImageSourceId { get; set; } = "Img0001";
     }
 
     public void Dispose()
